When a BitLockerDriveEncryption is compared through the untyped CompareTo with an object of another type, the ArgumentException says only that the object must be of type BitLockerDriveEncryption. It does not say what arrived, which argument was wrong or which record was being compared. If the argument's class has the same short name, the text even contradicts itself. The error should identify both types unambiguously, the argument, and the comparing record's four values, with unset values distinct from empty ones. Keep the exception type, the opening words of the message, ToString and all ordering results as they are.

The untyped CompareTo rejects a foreign object with new ArgumentException and one interpolated string, which always comes out as "Object must be of type BitLockerDriveEncryption". That sentence states the rule and leaves out every fact about the case at hand. The rejection itself is right, because an object of an unrelated type has no sensible place in the order. What needs work is how much the failure tells the person who has to find the stray object.

Three facts are at hand at the throw and all are dropped. The runtime type of obj is one GetType call away. The name of the argument could go into the exception, but the one-string constructor leaves ParamName null. The record on which the method was called is this, and its fields would tell a reader which volume was being ordered when things went wrong.

This path is mostly reached by code that works without static types. An encrypted volume keeps its entries in a List<BitLockerDriveEncryption>, and sorting such a list probably goes through the typed overload and never meets this check. The callers that do meet it are most likely non-generic collections or comparers holding plain objects. There the compiler has given no help and the stack trace probably points into a sort routine, so the message has to carry the information.

Take a record with DeviceId "vol-1", PersistentVolumeId null, DriveLetter "C:" and ProtectionStatus "ON", compared with the string "C:". Today the message is the fixed sentence and ParamName is null. With the new code the text opens with the same words, adds the full name of the expected class in parentheses, and continues with "but was System.String. The comparing record has DeviceId: 'vol-1', PersistentVolumeId: null, DriveLetter: 'C:', ProtectionStatus: 'ON'." ParamName is "obj", and the framework appends its own parameter suffix to Message.

The second example is the one where the present text misleads. Suppose the argument is an instance of another class that is also called BitLockerDriveEncryption but lives in a different namespace. The current sentence then demands exactly the type name that the reader sees in the debugger, and the natural conclusion is that the check is broken. Printing namespace-qualified names for both sides settles it, because the two names visibly differ.

Qualified names are still not enough if two assemblies each define a class with the same namespace and name. For that case I compare the two printed names with an ordinal comparison and, only when they match, add the assembly's full name to each side. Adding the assembly every time would be simpler, but it would stretch every ordinary message with version and key details that nobody needs when a string was passed. One limit remains: if the very same assembly identity is loaded twice in separate contexts, both sides still read alike. I accept that, since the file location is not dependable for every kind of assembly.

For the type name I use Type.ToString rather than FullName. For a plain class the two give the same text. For a constructed generic type, FullName spells out each type argument with its assembly, while ToString gives only the names. Passing a whole List<BitLockerDriveEncryption> by mistake instead of one of its elements is an easy slip, and the shorter form makes it obvious at a glance.

The tempting shortcut for the record part is to put this into the string, as DebuggerDisplay does. I decide against it for two reasons. ToString is virtual, so a derived class could replace the text and the message would lose the fields it promises. An interpolated null also prints as nothing, exactly like an empty string, and here that difference matters because a half-filled record is a likely companion of a mixed-up collection. Changing ToString itself would alter text that may already be logged or displayed elsewhere. So the message gets its own field list, where null is the bare word null and any other value stands in single quotes, so that an empty string shows as ''. Those quotes are for reading, not for parsing, so I do not escape quotes inside a value.

I do not print the rejected object's value. Its ToString belongs to an arbitrary class, could be very long, and could throw while we are building an exception. The type is what the rule is about, and the record's own four strings are simple properties that are safe to read. The message is also only built once the type check has failed, so comparisons that succeed pay nothing for it.

Compatibility is the reason to keep ArgumentException and the opening words. A handler that catches the exception by type keeps working, and so does one that looks for the start of the sentence. A handler that compares the entire message for equality would stop matching; whether any exists still has to be checked, though it seems unlikely. Everything that builds the text sits in private methods, so no new property appears on the class that a serializer could pick up.

Two comments need care as well. The overview at the top says only that the untyped overload narrows to the typed one, so it should mention the rejection and its contents. The remark in DebuggerDisplay says that the debugger view and any logged text show the same field list, which is too broad once a logged exception message formats its values differently. The overload's documentation should also state the exception, because callers holding plain objects are the ones who need to know.

A test should compare a record with a string and pin the exception type, the ParamName of "obj", the opening words, the mention of System.String and the four fields. One field should be null and another empty, so that the distinction is fixed. A second test should use a class of the same short name in another namespace and check that both qualified names appear. Comparing with null should still give 1, and a record of the right type should still reach the typed comparison through return CompareTo(other).

@@ -3,9 +3,10 @@
  * id, drive letter and protection status. It maps to JSON under camelCase names and to XML under a
  * BDE root. Equality, hashing and ordering all treat the four strings with ordinal
  * case-insensitive rules, so two records that differ only in letter case are equal, hash alike and
- * compare as 0. CompareTo(object) narrows to the typed CompareTo. The == and != operators go
- * through the static object.Equals, which reaches the overridden Equals(object) and then the typed
- * Equals.
+ * compare as 0. CompareTo(object) narrows to the typed CompareTo and rejects an object of any other
+ * type with an ArgumentException that names the expected type, the type received and the fields of
+ * the comparing record. The == and != operators go through the static object.Equals, which reaches
+ * the overridden Equals(object) and then the typed Equals.
  */
 #nullable enable
 
@@ -48,8 +49,9 @@
         {
             get
             {
-                // Reuses ToString, so the debugger view and any logged text show the same field
-                // list.
+                // Reuses ToString, so the debugger view and any text logged through ToString show
+                // the same field list. The message for a rejected comparison formats the fields
+                // on its own, see DescribeFields.
                 return $"BitLockerDriveEncryption - {this}";
             }
         }
@@ -67,6 +69,15 @@
         /// <summary>
         /// CompareTo
         /// </summary>
+        /// <param name="obj">The record to compare with, or null.</param>
+        /// <returns>
+        /// A negative number, 0 or a positive number when this record sorts before, equal to or
+        /// after <paramref name="obj"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is neither null nor a <see cref="BitLockerDriveEncryption"/>. The
+        /// message names both types and lists the fields of this record.
+        /// </exception>
         public int CompareTo(object? obj)
         {
             // A null argument sorts before every instance, as the IComparable contract expects.
@@ -84,7 +95,7 @@
             // ordered.
             if (!(obj is BitLockerDriveEncryption other))
             {
-                throw new ArgumentException($"Object must be of type {nameof(BitLockerDriveEncryption)}");
+                throw new ArgumentException(BuildWrongTypeMessage(obj.GetType()), nameof(obj));
             }
 
             return CompareTo(other);
@@ -125,6 +136,22 @@
                 return result;
             }
             return string.Compare(ProtectionStatus, other.ProtectionStatus, StringComparison.OrdinalIgnoreCase);  
+        }
+
+        /// <summary>
+        /// Builds the message for an object that cannot be ordered against this record
+        /// </summary>
+        private string BuildWrongTypeMessage(Type actualType)
+        {
+            var expectedType = typeof(BitLockerDriveEncryption);
+
+            // Types from two assemblies can share namespace and name. Only then is the assembly
+            // added, because otherwise the message would ask for the very type it rejects.
+            var withAssembly = string.Equals(expectedType.ToString(), actualType.ToString(), StringComparison.Ordinal);
+
+            return $"Object must be of type {nameof(BitLockerDriveEncryption)} ({DescribeType(expectedType, withAssembly)}), "
+                   + $"but was {DescribeType(actualType, withAssembly)}. "
+                   + $"The comparing record has {DescribeFields()}.";
         }
 
         #endregion
@@ -195,5 +222,35 @@
         /// != override
         /// </summary>
         public static bool operator != (BitLockerDriveEncryption? left, BitLockerDriveEncryption? right) => !Equals(left, right);
+
+        /// <summary>
+        /// Names a type for an error message, with its assembly if asked
+        /// </summary>
+        private static string DescribeType(Type type, bool withAssembly)
+        {
+            // Type.ToString keeps generic arguments short, where FullName would spell out the
+            // assembly of each one.
+            return withAssembly ? $"{type} from {type.Assembly.FullName}" : type.ToString();
+        }
+
+        /// <summary>
+        /// Lists the fields of this record for an error message
+        /// </summary>
+        private string DescribeFields()
+        {
+            // Does not go through ToString, which a derived class can override.
+            return $"{nameof(DeviceId)}: {QuoteValue(DeviceId)}, "
+                   + $"{nameof(PersistentVolumeId)}: {QuoteValue(PersistentVolumeId)}, "
+                   + $"{nameof(DriveLetter)}: {QuoteValue(DriveLetter)}, "
+                   + $"{nameof(ProtectionStatus)}: {QuoteValue(ProtectionStatus)}";
+        }
+
+        /// <summary>
+        /// Quotes a value so that an unset field and an empty one read differently
+        /// </summary>
+        private static string QuoteValue(string? value)
+        {
+            return value is null ? "null" : $"'{value}'";
+        }
     }
 }
